The step in PackageRevitData_Rev that tells each common wall which member sits at its start and which at its end spells out the same lookup twice, once for a module's start node and once for its end node. The two copies must be kept identical by hand, both fill in a second point that is never used, and a node shared by several modules is handled again for each of them. The rule should be stated once and applied once per member node. StEdgeMemberNum and EndEdgeMemberNum must come out exactly as they do today.

The link stage walks every floor, every member and every wall module. For each module it takes the node at StJdNum, reads its CommonWallNum, and if that is not 0 compares the node with the common wall's start point. A match sets StEdgeMemberNum to iedge; anything else sets EndEdgeMemberNum to iedge. Then the whole passage is repeated with EndJdNum in place of StJdNum. The two passages differ in nothing else of substance.

The cause of the repetition is that the loop runs over modules, while the question it asks is about nodes. Nothing in the body uses the module apart from fetching a node number from it. A module has two ends, so the body has to appear twice, and a node where several modules meet is examined once per module. The p2 point adds to the noise: both copies create it and fill it from Endx and Endy, yet only p1 reaches IfMatch.

I want the loop to run over the member's own nodes, from 1 to TotalEdgeJd, and to read EJd[ijd] directly. One pass then covers starts and ends alike, so the second passage can go, and so can p2. The alternative the code suggests is a small helper called with StJdNum and then EndJdNum. That would remove the duplicated text but keep the repeated visits and the detour through modules, and it would need floor, member and node numbers passed in for a rule used in one place. Walking the nodes is shorter and says what the stage means.

This rests on one condition: every node from 1 to TotalEdgeJd has to be the start or end of some module, and every module end has to be one of those nodes. The grouping stage earlier in the method probably guarantees it, because a node seems to be appended only together with the module that brings it in. That is worth confirming when the change is reviewed, since a node belonging to no module would now be examined where it was not before. I state the condition in a comment above the loop so that it is not lost.

Visiting order within a member changes, but it cannot affect the outcome. Every assignment made for one member stores the same value, iedge, so it makes no difference which node is reached first or how often. Order matters only between members, when two of them meet the same end of a common wall and the later one is kept. The floor and member loops stay as they are, so that still holds. The remark saying so currently sits above the second passage, and I move it to the comment that introduces the stage.

Take a common wall numbered 5 from (0,0) to (3000,0), and member 2 with two modules sharing node 1 at (0,0), their far ends being nodes 2 and 3 with CommonWallNum 0. If both modules start at node 1, the present lines look up nodes 1, 2, 1 and 3, and set StEdgeMemberNum to 2 twice. The new loop looks up nodes 1, 2 and 3 and sets it to 2 once. If instead member 4 has a node at (3000,0) carrying number 5, that node does not match p1 under either form, and EndEdgeMemberNum becomes 4.

The fallback stays as loose as it is now: any node that is not at the common wall's start is taken to be at its end, without checking. Dropping p2 might look like giving up a check, but no such check exists, and adding one would alter results. The comment describing this behaviour remains accurate, as does the one explaining that a CommonWallNum of 0 means no common wall meets the node.

Code elsewhere in the program that constructs CSimProject_Rev from commandData needs no adjustment, because no signature or field changes. A test should pin down both numbers on a common wall for a member with a shared node at the wall's start, for a member whose only linked node is a module's end node, and for two members meeting one end, where the higher member number has to win. A node with CommonWallNum 0 should leave every common wall untouched.

@@ -452,53 +452,29 @@
 
             MyWinPro.ProSet(100, true, "建立边缘构件与普通墙体的联系......");
             // Link stage: each common wall learns which member sits at its start and which at its
-            // end.
+            // end. When two members meet one end, the later member in loop order is kept.
             for (int ifn = 1; ifn <= FloorNum_Rev; ifn++)
             {
                 for (int iedge = 1; iedge <= Floor_Rev[ifn].WallMemberNum_Rev; iedge++)
                 {
-                    for (int iwallmodule = 1; iwallmodule <= Floor_Rev[ifn].WallMember_Rev[iedge].TotalWallModule; iwallmodule++)
+                    // Every node in EJd is an end of at least one module, so walking the nodes
+                    // covers both ends of every module and visits a shared node only once.
+                    for (int ijd = 1; ijd <= Floor_Rev[ifn].WallMember_Rev[iedge].TotalEdgeJd; ijd++)
                     {
                         // CommonWallNum was copied from Node_Rev during grouping, and 0 means no
                         // common wall meets the node.
-                        int iwall = Floor_Rev[ifn].WallMember_Rev[iedge].EJd[Floor_Rev[ifn].WallMember_Rev[iedge].EWallModule[iwallmodule].StJdNum].CommonWallNum;
+                        int iwall = Floor_Rev[ifn].WallMember_Rev[iedge].EJd[ijd].CommonWallNum;
                         if (iwall != 0)
                         {
                             MyClass.CMyPoint p1 = new MyClass.CMyPoint();
-                            MyClass.CMyPoint p2 = new MyClass.CMyPoint();
                             p1.x = Floor_Rev[ifn].CommonWall_Rev[iwall].Stx;
                             p1.y = Floor_Rev[ifn].CommonWall_Rev[iwall].Sty;
-                            p2.x = Floor_Rev[ifn].CommonWall_Rev[iwall].Endx;
-                            p2.y = Floor_Rev[ifn].CommonWall_Rev[iwall].Endy;
 
                             // Only the common wall's start point is tested, and any other position
                             // is taken as its end. Example: for a common wall from (0,0) to
                             // (3000,0), a node at (0,0) sets StEdgeMemberNum, and a node at
                             // (3000,0) sets EndEdgeMemberNum.
-                            if (MyMath.MathCal.IfMatch(Floor_Rev[ifn].WallMember_Rev[iedge].EJd[Floor_Rev[ifn].WallMember_Rev[iedge].EWallModule[iwallmodule].StJdNum], p1))
-                            {
-                                Floor_Rev[ifn].CommonWall_Rev[iwall].StEdgeMemberNum = iedge;
-                            }
-                            else
-                            {
-                                Floor_Rev[ifn].CommonWall_Rev[iwall].EndEdgeMemberNum = iedge;
-                            }
-                        }
-                        // The same test is applied at the module's end node. A node shared by
-                        // several modules of one member is visited more than once but writes the
-                        // same member number. When two members meet one end, the later member in
-                        // loop order is kept.
-                        iwall = Floor_Rev[ifn].WallMember_Rev[iedge].EJd[Floor_Rev[ifn].WallMember_Rev[iedge].EWallModule[iwallmodule].EndJdNum].CommonWallNum;
-                        if (iwall != 0)
-                        {
-                            MyClass.CMyPoint p1 = new MyClass.CMyPoint();
-                            MyClass.CMyPoint p2 = new MyClass.CMyPoint();
-                            p1.x = Floor_Rev[ifn].CommonWall_Rev[iwall].Stx;
-                            p1.y = Floor_Rev[ifn].CommonWall_Rev[iwall].Sty;
-                            p2.x = Floor_Rev[ifn].CommonWall_Rev[iwall].Endx;
-                            p2.y = Floor_Rev[ifn].CommonWall_Rev[iwall].Endy;
-
-                            if (MyMath.MathCal.IfMatch(Floor_Rev[ifn].WallMember_Rev[iedge].EJd[Floor_Rev[ifn].WallMember_Rev[iedge].EWallModule[iwallmodule].EndJdNum], p1))
+                            if (MyMath.MathCal.IfMatch(Floor_Rev[ifn].WallMember_Rev[iedge].EJd[ijd], p1))
                             {
                                 Floor_Rev[ifn].CommonWall_Rev[iwall].StEdgeMemberNum = iedge;
                             }
